Building a Set Authentication request with an AR2 value that is too long for its field quietly discards the value. The constructor still succeeds, and the caller gets a frame that never received its AR2. The mistake only shows up later, as a failed exchange that says nothing about the cause. Building the request with an oversized AR2 should fail at once with an argument exception that states how many bytes fit and how many were given. Values that fit today must still be accepted, and requests rebuilt from received bytes must behave as before.

The request carries one piece of data of its own, the random value AR2, held in a ByteArrayField created with 0x10. The constructor that takes an authentication type, a function group and a byte array creates that field and then assigns the array through the AR2 property. The private setter compares value.Length with the length of the field's current value and writes only when the new array is no longer than that. There is no else branch, so a longer array is dropped without a trace and the constructor returns as if all went well.

That silence is the whole problem. The caller has asked for a frame carrying a particular AR2 and holds an object that looks complete but still contains whatever the field held when it was created. The authentication action builds exactly this request with AuthenticationType.Old and its computed data, so a slip in that computation probably surfaces only as a refusal from the other side. By then the length that caused it is long out of view.

With a 16-byte array the comparison is 16 <= 16, assuming the field's value starts at the size it is created with, and the array is written. Under the new code the test is 16 > 16, which is false, so the same write happens. With a 24-byte array the present condition is false and nothing is written, while the constructor still returns a frame. The new code throws an ArgumentException saying that AR2 takes at most 16 bytes, but 24 were given, and no request object reaches the caller.

I considered cutting an oversized array down to the field length. That keeps the constructor from failing, but it only swaps one silent wrong frame for another, since the first 16 bytes of a wrongly built value are no more what the caller meant than an untouched field. Throwing is the only outcome that tells the caller which argument is at fault, and the constructor is the right moment because the object is not yet in use.

The check does not sit well in the property setter. The setter is private, and within this class its job is to serve that one constructor, where the argument is called ar2 and not value. Moving the write into a small private method lets the exception carry the parameter name the caller actually used. The AR2 property then only needs its getter, and its summary has to say that it gets the value, not that it gets or sets it. Nothing changes for outside code, which could only ever read it.

The literal 0x10 stands in four places: once as an argument to the base constructor and once in each of the three field creations. They have to agree, because a frame that is built and a frame that is parsed must describe the same layout. Now that the length becomes something callers are told about, I want it stated once, so a named private constant replaces all four. Its value stays 0x10, so neither the arguments passed to the base class nor those passed to the field change. The limit inside the check still comes from the field's own value, as it does today, so the set of accepted lengths does not move.

Shorter arrays need a deliberate decision. Today anything up to the field length is handed to the field, and some authentication type may rightly use fewer bytes. Demanding exactly 16 would turn such a call into a failure, so I leave short values alone and pass them on as before. What the field then does with a short array is its own affair and does not change. A null array also ends as it does now, with a NullReferenceException when its length is read; that is a separate question from the one at hand.

The two constructors that take a received frame, or a byte array and a size, never go through the length check. The protocol factory uses the byte array one on incoming data, and it must not start throwing because of this work. Both keep creating the field exactly as before, only with the named length.

Tests should pin down both sides of the boundary. A 16-byte array must come back unchanged from AR2, and a 17-byte array must raise an ArgumentException whose ParamName is ar2 and whose message contains both 16 and 17. A request rebuilt from a frame's bytes should still report the same AR2. It also remains to be checked how the authentication action treats an exception from this constructor, since an oversized value now stops it before any request exists.

@@ -15,6 +15,11 @@
     [System.Serializable]
     public class TvpCommandSetAuthenticationReq : TvpCommandAuthenticationReq
     {
+        /// <summary>
+        /// The length of the AR2 field in bytes.
+        /// </summary>
+        private const int Ar2Length = 0x10;
+
         private ByteArrayField m_ar2;
 
         #region Constructors
@@ -24,13 +29,16 @@
         /// </summary>
         /// <param name="authenticationType">The authentication type.</param>
         /// <param name="functionGroup">The function group.</param>
-        /// <param name="ar2">The random value AR2.</param>
+        /// <param name="ar2">The random value AR2. It must not be longer than the AR2 field.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <paramref name="ar2"/> is longer than the AR2 field.
+        /// </exception>
         public TvpCommandSetAuthenticationReq(AuthenticationType authenticationType, FunctionGroup functionGroup, byte[] ar2)
-            : base(TvpCommand.SetAuthentication, authenticationType, functionGroup, 0x10)
+            : base(TvpCommand.SetAuthentication, authenticationType, functionGroup, Ar2Length)
         {
-            this.m_ar2 = new ByteArrayField(0x10, this);
+            this.m_ar2 = new ByteArrayField(Ar2Length, this);
 
-            this.AR2 = ar2;
+            this.WriteAR2(ar2);
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         public TvpCommandSetAuthenticationReq(NORRIRA.Core.Data frame)
             : base(frame)
         {
-            this.m_ar2 = new ByteArrayField(0x10, this);
+            this.m_ar2 = new ByteArrayField(Ar2Length, this);
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         public TvpCommandSetAuthenticationReq(byte[] frame, int size)
             : base(frame, size)
         {   
-            this.m_ar2 = new ByteArrayField(0x10, this);
+            this.m_ar2 = new ByteArrayField(Ar2Length, this);
         }
 
         #endregion
@@ -59,7 +67,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the random value AR2.
+        /// Gets the random value AR2.
         /// </summary>
         public byte[] AR2
         {
@@ -67,15 +75,32 @@
             {
                 return this.m_ar2.Value;
             }
+        } // End of AR2.
 
-            private set
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the random value AR2 into its field.
+        /// </summary>
+        /// <param name="ar2">The random value AR2.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <paramref name="ar2"/> is longer than the AR2 field.
+        /// </exception>
+        private void WriteAR2(byte[] ar2)
+        {
+            int capacity = this.m_ar2.Value.Length;
+
+            if (ar2.Length > capacity)
             {
-                if (value.Length <= this.m_ar2.Value.Length)
-                {
-                    this.m_ar2.Value = value;
-                } // End of if.
-            } // End of set.
-        } // End of AR2.
+                throw new System.ArgumentException(
+                    string.Format("AR2 takes at most {0} bytes, but {1} were given.", capacity, ar2.Length),
+                    "ar2");
+            } // End of if.
+
+            this.m_ar2.Value = ar2;
+        } // End of WriteAR2.
 
         #endregion
     } // End of public class TvpCommandSetAuthenticationReq
